When the app start tests fail while waiting, they hide the reason. If the photo capture breaks before the camera page opens, the test polls for about five seconds and ends in a bare timeout, and the capture's own error is lost. If the separately started host ends before printing its address, the test only reports a missing text. A failed wait should surface the underlying error at once where there is one, and otherwise say what it was waiting for. A host that fails to start should be reported with its exit code and error output.

The camera test starts the capture without awaiting it, because the task can only complete after the buttons have been pressed. That is the right shape for the test, but it means nobody looks at `capture` until the line with `WaitAsync`. If the task faults before `CameraPage` reaches the modal stack, the first `Until` keeps polling for a page that will never come, throws, and the test ends there. The exception held by `capture` is never observed.

`Until` itself adds to the trouble. It makes 100 tries with a 50 ms delay after each, then throws `new TimeoutException()` with no message of its own. The camera test waits three times through this helper, so the text alone does not tell which condition failed. The stack trace gives a line, but not which modal pages were open or how the capture stood.

The host test has the same weakness in another form. `ReadLineAsync` returns null when the process closes its output without writing a line, and `Assert.Contains` then fails against null. Only standard output is redirected, so whatever the host writes to its error stream goes past the test, and the exit code is not mentioned. A host that hangs for 60 s gives a plain timeout from `WaitAsync`, again with nothing from the process.

For the polling I let `Until` take the running work as an optional argument. After each probe that yields nothing, it checks whether that task is completed but not successfully, and if so awaits it, which rethrows the original exception with its own type and stack. The probe comes first, so a value that is already there still wins. Cancelled work is covered by the same check and surfaces as a cancellation.

An alternative is to race the poll against `capture` with `Task.WhenAny` at each call. That would repeat the same handling in the test body, and the loser of the race would go on polling the UI loop in the background. Keeping the check inside the loop means there is one exit and nothing left running. It costs one property test every 50 ms.

To name the awaited condition I prefer `CallerArgumentExpression` over a handwritten label. The probe's source text already says exactly what is expected, and a label could drift away from it when someone changes the lambda. It needs `System.Runtime.CompilerServices` among the usings. The message also lists the types on the window's modal stack, read on the UI loop as the probe is, and the status of the work, or "none" if no work is given.

The status matters for one case I deliberately do not turn into an early failure. If the capture completes successfully while the test still waits for the page or the confirm button, the poll runs to its limit, and the message then says RanToCompletion. Ending early there would need a rule about whether completed work can still lead to a value, and a general helper cannot know that. The third wait, for an empty modal stack, starts after `capture` has been awaited, so it needs no work argument.

Take a capture that faults with an InvalidOperationException saying "no camera". Under the present lines the first wait probes 100 times, spends about 5 s, and throws a TimeoutException that does not contain those words. Under the new lines the first probe gives null, the task is seen as faulted, and the InvalidOperationException with "no camera" leaves `Until` before the first delay. With no failed work and a probe that always gives null, the new message starts with "No value after 100 tries from" followed by the lambda text.

For the host I move the reading of the first line into a helper that also reads standard error. Redirecting that stream without draining it would introduce a new hazard, since a full pipe can block the child, so reading starts before the wait for the first line and continues after the line has arrived. If no line comes, the helper separates two cases: a process that closed its output, for which it waits and reports the exit code, and one that is late, which it kills so that its error stream closes and can be reported.

For example, if the host ends with exit code 1 before writing anything, `started` is null today and the assertion complains that the address is not in null. Afterwards the failure reads "The process ended with exit code 1." and then gives the error output. A hung host is reported as having written no line in 60 s, as an InvalidOperationException in place of today's TimeoutException. The address assertion stays as strict as it is, and the `Kill` in the finally block is harmless on a process that has already exited.

The success path should not move. The default number of tries stays at 100 and the delay at 50 ms, so a slow page gets the same time as now, and the 60 s limit for the host is passed in unchanged. The number of tries becomes an optional argument mainly so that a test of the timeout can finish after two tries without spending five seconds.

Since these helpers only matter when something goes wrong, a green run says nothing about them, so I want them pinned directly. One test passes already failed work and expects its exact message; one lets two tries run out and expects both the count and the probe's text. A third runs `dotnet exec` on a dll that does not exist and expects an exit code and the file name in the message. That last one relies on the dotnet launcher naming the missing file on its error stream, which it most likely does, but it should be checked on the build machines.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Bunit;
 using CyteMex.App;
 using CyteMex.App.Services;
@@ -104,12 +105,12 @@
         var port = FreePortPair();
 
         using var process = Process.Start(new ProcessStartInfo("dotnet", [host, "--data", Path.Combine(fixture.DataDir, "host"), "--port", $"{port}"])
-            { RedirectStandardOutput = true })!;
+            { RedirectStandardOutput = true, RedirectStandardError = true })!;
         try
         {
             // The first line the host writes must name its address; the 60 s limit keeps a host
-            // that never starts from hanging the test.
-            var started = await process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(60));
+            // that never starts from hanging the test, and FirstLine reports why there is no line.
+            var started = await FirstLine(process, TimeSpan.FromSeconds(60));
             Assert.Contains($"http://127.0.0.1:{port}/", started);
             using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
             var page = await http.GetStringAsync("/");
@@ -148,11 +149,12 @@
         // Not awaited here: the capture opens CameraPage on the window's modal stack and completes
         // only after the buttons below are pressed.
         var capture = new MauiMediaCaptureService(new MediaCaptureOptions { ThumbnailDimension = 64 }).CaptureAsync(MediaKind.Photo);
-        var page = await Until(() => fixture.Window.Navigation.ModalStack.OfType<CameraPage>().SingleOrDefault());
+        // The waits before its end are given the capture, so that its own error ends them.
+        var page = await Until(() => fixture.Window.Navigation.ModalStack.OfType<CameraPage>().SingleOrDefault(), capture);
         // Clicks are sent on the UI loop, the thread the page was made on.
         await fixture.Loop.InvokeAsync(() => Button(page, "PhotoBtn").SendClicked());
         // Until needs a non-null value, so the page is returned once ConfirmBtn shows.
-        await Until(() => Button(page, "ConfirmBtn").IsVisible ? page : null);
+        await Until(() => Button(page, "ConfirmBtn").IsVisible ? page : null, capture);
         await fixture.Loop.InvokeAsync(() => Button(page, "ConfirmBtn").SendClicked());
 
         var result = await capture.WaitAsync(TimeSpan.FromSeconds(10));
@@ -181,24 +183,61 @@
         Assert.Equal("PK"u8.ToArray(), shared.Take(2));
     }
 
+    [Fact]
+    public async Task Until_passes_on_the_error_of_failed_work()
+    {
+        var work = Task.FromException(new InvalidOperationException("no camera"));
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Until<Page>(() => null, work));
+        Assert.Equal("no camera", error.Message);
+    }
+
+    [Fact]
+    public async Task Until_names_the_awaited_value_when_the_tries_run_out()
+    {
+        var error = await Assert.ThrowsAsync<TimeoutException>(() => Until<Page>(() => null, tries: 2));
+        Assert.Contains("2 tries", error.Message);
+        Assert.Contains("() => null", error.Message);
+    }
+
+    [Fact]
+    public async Task FirstLine_reports_the_error_output_of_a_process_that_ends_early()
+    {
+        // The dotnet launcher ends at once and names the file it cannot find.
+        var missing = Path.Combine(fixture.DataDir, "missing.dll");
+        using var process = Process.Start(new ProcessStartInfo("dotnet", ["exec", missing])
+            { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => FirstLine(process, TimeSpan.FromSeconds(60)));
+        Assert.Contains("exit code", error.Message);
+        Assert.Contains("missing.dll", error.Message);
+    }
+
     /// <summary>
     /// The cast throws if the named element is missing or is not a Button.
     /// </summary>
     private static Button Button(Page page, string name) => (Button)page.FindByName(name);
 
-    /// <summary>Polls on the UI loop until <paramref name="probe"/> gives a value.</summary>
-    private async Task<T> Until<T>(Func<T?> probe) where T : class
-    {
-        // Up to 100 tries 50 ms apart, about 5 s in all; the probe runs on the UI loop so it can
-        // read page state there.
-        for (var i = 0; i < 100; i++)
+    /// <summary>
+    /// Polls on the UI loop until <paramref name="probe"/> gives a value, or until
+    /// <paramref name="work"/>, the task expected to lead to it, fails; its error is then thrown.
+    /// </summary>
+    private async Task<T> Until<T>(Func<T?> probe, Task? work = null, int tries = 100,
+        [CallerArgumentExpression(nameof(probe))] string awaited = "") where T : class
+    {
+        // Tries are 50 ms apart, so the default 100 take about 5 s in all; the probe runs on the
+        // UI loop so it can read page state there.
+        for (var i = 0; i < tries; i++)
         {
             T? value = null;
             await fixture.Loop.InvokeAsync(() => value = probe());
             if (value is not null) return value;
+            // Awaiting failed or cancelled work throws its own exception.
+            if (work is { IsCompleted: true, IsCompletedSuccessfully: false }) await work;
             await Task.Delay(50);
         }
-        throw new TimeoutException();
+        var pages = "";
+        await fixture.Loop.InvokeAsync(() => pages = string.Join(", ", fixture.Window.Navigation.ModalStack.Select(p => p.GetType().Name)));
+        var status = work?.Status.ToString() ?? "none";
+        throw new TimeoutException($"No value after {tries} tries from {awaited}. Modal pages: [{pages}]. Work: {status}.");
     }
 
     /// <summary>A free port whose next port is free too: the program takes both.</summary>
@@ -219,6 +258,24 @@
         }
     }
 
+    /// <summary>The first line a process writes; without one, the exception tells how it ended and its error output.</summary>
+    private static async Task<string> FirstLine(Process process, TimeSpan limit)
+    {
+        // Read from the start, so that a full error pipe cannot block the process.
+        var errors = process.StandardError.ReadToEndAsync();
+        string? line = null;
+        var late = false;
+        try { line = await process.StandardOutput.ReadLineAsync().WaitAsync(limit); }
+        catch (TimeoutException) { late = true; }
+        if (line is not null) return line;
+
+        // A late process is killed, which also closes its error output; any other ends by itself.
+        if (late) process.Kill();
+        await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        var outcome = late ? $"wrote no line in {limit.TotalSeconds} s" : $"ended with exit code {process.ExitCode}";
+        throw new InvalidOperationException($"The process {outcome}. Its error output: {await errors}");
+    }
+
     private static object ServiceDescriptors(IServiceProvider services)
     {
         // CallSiteFactory and _descriptors are non-public members of the default ServiceProvider;
